The setup fields only know two kinds of value: text and a single polling-seconds number. A platform that needs another bounded whole number, such as a port or a timeout, has no way to declare it with a default and a range. It then has to parse and check the number itself, outside validate. A second gap affects polling seconds as well. A value that is not a number, such as "abc", quietly falls back to the default and passes validation, so the user never learns the entry was ignored. Platforms should be able to declare any number of such range-checked whole-number fields. Each should read back its default when left empty, and validate should report both out-of-range and non-numeric entries.

Today the class keeps the polling setup in four loose fields. `_pollingLabel` doubles as the "was addPollingSeconds called" marker, and `_pollingDefault`, `_pollingMin` and `_pollingMax` hold the rest. `getPollingSeconds` parses the stored string and falls back to `_pollingDefault`. `validate` checks that one value against the inclusive bounds, and only when the label is non-null. Nothing here can describe a second number. Any other numeric setting a platform wants has to be an `addString` field that the platform parses and checks by hand, and its errors never land in the dictionary that `validate` fills.

The polling check has a quieter flaw. `getPollingSeconds` returns the default when `int.TryParse` fails, and `validate` only sees that fallback. Suppose the range is 10 to 3600, the default is 60 and the store holds "abc". `validate` then sees 60, which is in range, so it writes no error. The host accepts the page and the platform polls every 60 seconds, while the setup screen still shows "abc". A value of "5" does fail today, with "… must be from 10 to 3600.", so only the non-numeric case slips through.

I want one description of a whole-number field: name, label, default, min and max. I'll keep a list of these alongside `_required`. A private nested class holds the five values, which reads better than overloading a `string[]` the way `_required` does, because the numbers would need parsing back out. A public `addInteger` declares a field, and a public `getInteger` reads one with its declared default. `addPollingSeconds` becomes a call to `addInteger` under `pollingName`, so the polling field is just the first user of the general mechanism rather than a special case beside it.

The parameter order of `addInteger` copies `addPollingSeconds` (value, min, max, label, name), so a platform author can switch between them without reshuffling arguments. `addPollingSeconds` keeps ignoring its own `name` argument and always registers under `pollingName`. The platform's end step reads the polling value through `getPollingSeconds(null)` and writes it with `TryAdd` under `CPLLCSDKConfigText.pollingName`. Honouring a different name there would split the written key from the read key, and that is not what this change is about.

I considered keeping the polling fields as they are and only adding a second list for new integers. That would leave two code paths doing the same range check with the same message, and the non-numeric check would have to be written twice. Folding polling into the list removes the four loose fields entirely. The comment that described `_pollingLabel` staying null goes with them. The new comment on the list says that a null label keeps a field out of validation.

Existing behaviour has to hold exactly. `getPollingSeconds(name)` still reads `name ?? pollingName` and falls back to the polling field's default. That default is 0 when `addPollingSeconds` was never called, because the lookup finds no field. `getPollingSeconds` with some other non-null name still uses the polling default, as now. `useNativePower`, `getString` and `addNativePower` are untouched. If `addPollingSeconds` is called with a null label, the field is registered but skipped in `validate`, which matches today's "label null means no range check". Calling `addInteger` twice for one name replaces the earlier entry instead of adding a duplicate, the same "later call replaces" rule that `errorsOn` follows.

In `validate` the required-field loop stays first. The integer loop then runs over each labelled field. If the stored text is present and non-blank but does not parse, it writes "{label} must be a whole number." and moves on, since a range message about a default the user never typed would mislead. Otherwise it reads the value through `getInteger`, which for polling is exactly what `getPollingSeconds(null)` returned before. The range message keeps its wording, "{label} must be from {min} to {max}.", and its key is the field's name, which is `pollingName` for polling as before. Blank or missing text still means "use the default". The default is range-checked the way it is now, so a platform that declares a default outside its own bounds still gets told.

With the new lines, the earlier example of "abc" against 10 to 3600 with label "Polling interval" yields errors["pollingSeconds"] = "Polling interval must be a whole number.". "5" still yields "Polling interval must be from 10 to 3600.", "10" passes, and an empty value falls back to 60 and passes. For a new field declared as `addInteger(23, 1, 65535, "Port", "port")`, a stored "70000" yields errors["port"] = "Port must be from 1 to 65535.". When nothing is stored, `getInteger("port")` returns 23. When the field was never declared, `getInteger` returns 0 for a missing or unparsable value.

One visible difference for callers follows from this. A non-numeric polling entry now makes validation fail where it used to pass. That is the point of the task. `int.TryParse` already tolerates surrounding spaces, so " 30 " is still fine. Whitespace-only text counts as blank and takes the default rather than the new error. If a required `addString` field shares a name with an integer field, the integer error is written second and wins. That seems right, since it is the more specific message, although nobody should declare the same name twice that way.

Tests should pin several things. Default fallback of `getInteger` and `getPollingSeconds` for missing, blank and garbage text. Inclusive bounds at min-1, min, max and max+1. The non-numeric message and that it suppresses the range message. Skipping of null-label fields. Replacement on a repeated `addInteger`. And that without any `addPollingSeconds` call `validate` writes nothing for `pollingName` while `getPollingSeconds(null)` returns 0. The header comment also needs to describe whole-number fields rather than polling seconds alone.

@@ -1,7 +1,7 @@
 /*
- * The setup fields a platform defines and reads: text fields, polling seconds and native power.
- * Values come from the host's config store; validate writes the errors of required fields left
- * empty and of polling seconds out of range.
+ * The setup fields a platform defines and reads: text fields, whole-number fields such as polling
+ * seconds, and native power. Values come from the host's config store; validate writes the errors
+ * of required fields left empty and of whole-number fields that are not numbers or out of range.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -23,11 +23,18 @@
     /// </summary>
     private readonly List<string[]> _required = [];
     /// <summary>
-    /// It stays null until addPollingSeconds is called, and while it is null validate skips the
-    /// range check.
+    /// The whole-number fields in the order they were added; addPollingSeconds adds the one named
+    /// pollingSeconds. A field with a null label is read but skipped by validate.
     /// </summary>
-    private string _pollingLabel;
-    private int _pollingDefault, _pollingMin, _pollingMax;
+    private readonly List<IntegerField> _integers = [];
+
+    /// <summary>
+    /// A whole-number field: its default and its inclusive bounds.
+    /// </summary>
+    private sealed class IntegerField {
+        public string name, label;
+        public int value, min, max;
+    }
 
     public string errorText { get; private set; } = string.Empty;
     public string[] errorFields { get; private set; } = [];
@@ -52,10 +59,21 @@
     }
 
     public void addPollingSeconds(int value, int min, int max, string label, string name) {
-        this._pollingDefault = value;
-        this._pollingMin = min;
-        this._pollingMax = max;
-        this._pollingLabel = label;
+        addInteger(value, min, max, label, pollingName);
+    }
+
+    /// <summary>
+    /// Adds a whole-number field read with getInteger. A later call for the same name replaces the
+    /// earlier one.
+    /// </summary>
+    public void addInteger(int value, int min, int max, string label, string name) {
+        var field = new IntegerField { name = name, label = label, value = value, min = min, max = max };
+        var index = this._integers.FindIndex(f => f.name == name);
+        if (index < 0) {
+            this._integers.Add(field);
+        } else {
+            this._integers[index] = field;
+        }
     }
 
     public void addNativePower() {
@@ -71,7 +89,16 @@
     public int getPollingSeconds(string name) {
         // A null name reads pollingSeconds. A missing or unparsable value gives the default, which
         // is 0 if addPollingSeconds was never called.
-        return int.TryParse(getString(name ?? pollingName), out var value) ? value : this._pollingDefault;
+        return int.TryParse(getString(name ?? pollingName), out var value) ? value : defaultOf(pollingName);
+    }
+
+    public int getInteger(string name) {
+        // A missing or unparsable value gives the field's default, which is 0 for a name never added.
+        return int.TryParse(getString(name), out var value) ? value : defaultOf(name);
+    }
+
+    private int defaultOf(string name) {
+        return this._integers.Find(f => f.name == name)?.value ?? 0;
     }
 
     internal void validate(IDictionary<string, string> errors) {
@@ -82,10 +109,21 @@
                 errors[field[0]] = $"{field[1]} is required.";
             }
         }
-        var seconds = getPollingSeconds(null);
-        // The bounds are inclusive: with a range of 10 to 3600, a value of 5 fails and 10 passes.
-        if (this._pollingLabel != null && (seconds < this._pollingMin || seconds > this._pollingMax)) {
-            errors[pollingName] = $"{this._pollingLabel} must be from {this._pollingMin} to {this._pollingMax}.";
+        foreach (var field in this._integers) {
+            if (field.label == null) {
+                continue;
+            }
+            var text = getString(field.name);
+            // Text that is present but not a number is reported instead of silently taking the default.
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out _)) {
+                errors[field.name] = $"{field.label} must be a whole number.";
+                continue;
+            }
+            var number = getInteger(field.name);
+            // The bounds are inclusive: with a range of 10 to 3600, a value of 5 fails and 10 passes.
+            if (number < field.min || number > field.max) {
+                errors[field.name] = $"{field.label} must be from {field.min} to {field.max}.";
+            }
         }
     }
 }
